When the island panel opens with its pop-in, the experience bar simply appears at its final length, so progress towards the next level is easy to miss. On an animated open the bar should fill from empty to the current value over a short time that can be set in the inspector, with zero turning this off. A refresh while it is filling must neither interrupt it nor leave an outdated value.

The refresh writes `imgExpBar.fillAmount` directly from `exp` and `expMax`, so the bar is at its final length from the first frame. The animated open only touches `tranChild`: it cancels the running tween, sets the scale to 0.9 and tweens it back to one over 0.1 seconds. The whole panel moves, but nothing draws the eye to the experience value. The information panel is opened with `InitInfor(true)`, so that is the moment where a filling bar makes sense.

The obvious route is to tween `fillAmount` straight from 0 to the target. The trouble is that the main info box also calls `UpdateIslandInforValue` by itself, and I would have to check how often. A refresh during such a tween would write the new value, and the tween would overwrite it on the next frame with its old target. Cancelling the tween on every refresh fixes that, but a refresh just after opening would then kill the effect. So I keep two numbers apart: `expFill`, the final length, and `expSweep`, the share of it drawn so far. The tween moves only the share, the refresh changes only the length, and `SetExpSweep` multiplies them.

Take 50 experience out of 200. Today the bar reads 0.25 at once. With the sweep it starts at 0, stands at 0.125 when the share is one half, and ends at 0.25. If a refresh at that halfway point finds 100 out of 200, today's bar jumps to 0.5; the new one goes to 0.25 and carries on to 0.5. Outside a sweep the share is 1, so a plain refresh still gives 0.25 and 0.5 immediately. The clamp and the full bar for a maximum of 0 or less stay in the calculation of `expFill`, so a full bar sweeps up to 1 as well.

Opening again during a sweep has to restart it, so `StartExpSweep` cancels whatever runs on the bar's own object first, as the pop does for `tranChild`. It also draws the bar empty right away, because otherwise the full length could show until the tween's first update. A duration of 0 or less skips the tween and sets the share to 1, which also finishes a sweep left over from before the setting was changed. I pick 0.4 seconds as the default: longer than the pop, so the movement is still noticeable once the panel has settled. Existing panels should pick that default up without being set up again.

A test should pin that a plain refresh with 50 of 200 gives 0.25 immediately, that an animated open starts at 0 and ends at 0.25, and that a refresh midway ends on the newer value. It should also cover a second open during the sweep, a duration of 0, and a maximum of 0 ending on a full bar. The experience text is set separately from the bar and shows the final numbers from the start, which I think is right: the text informs, the bar draws attention.

@@ -18,6 +18,12 @@
     public MainFont txtLevel;
     public Image imgExpBar;
     public MainFont txtExp;
+    // Seconds the experience bar takes to fill on an animated open; 0 shows the final value at once.
+    public float expSweepTime = 0.4f;
+
+    // Final length of the experience bar, and the share of that length drawn at the moment.
+    private float expFill;
+    private float expSweep = 1f;
 
     [Space(5)]
     public MainFont txtPeople;
@@ -43,7 +49,32 @@
             LeanTween.cancel(tranChild.gameObject);
             tranChild.localScale = new Vector3(0.9f, 0.9f, 0.9f);
             LeanTween.scale(tranChild.gameObject, Vector3.one, 0.1f);
+
+            StartExpSweep();
         }
+    }
+
+    // Fills the experience bar from empty up to expFill, restarting a sweep that is still running.
+    private void StartExpSweep()
+    {
+        LeanTween.cancel(imgExpBar.gameObject);
+
+        if (expSweepTime > 0f)
+        {
+            // Draw the empty bar now, the tween only reports its first value on a later update.
+            SetExpSweep(0f);
+            LeanTween.value(imgExpBar.gameObject, SetExpSweep, 0f, 1f, expSweepTime);
+        }
+        else
+        {
+            SetExpSweep(1f);
+        }
+    }
+
+    private void SetExpSweep(float _sweep)
+    {
+        expSweep = _sweep;
+        imgExpBar.fillAmount = expFill * expSweep;
     }
 
     public void UpdateIslandInforValue()
@@ -59,7 +90,9 @@
         txtExp.SetText(string.Format("{0}/{1}", exp, expMax));
         // With 50 exp out of 200 the bar is a quarter full; a maximum of 0 or less shows a full
         // bar instead of dividing by zero, and values above the maximum clamp to 1.
-        imgExpBar.fillAmount = expMax > 0 ? Mathf.Clamp01(exp * 1f / expMax) : 1f;
+        expFill = expMax > 0 ? Mathf.Clamp01(exp * 1f / expMax) : 1f;
+        // Keeping the current share lets a running sweep carry on towards the new length.
+        SetExpSweep(expSweep);
 
         txtPeople.SetText(string.Format("{0} : {1}/{2}", GameText.getInstance().GetOther(1), userProfile.getUserActor().Count, StaticHelper.GetUserProfileValue_MaxPeople()));
         txtBuilding.SetText(string.Format("{0} : {1}", GameText.getInstance().GetOther(15), StaticHelper.GetBuildingCount()));
